A cached thumbnail gives less than a freshly built one. When a path is already cached, the FileModel passed along gets no width, height or processed image path, so a second page for the same picture stays without them. The cached picture also stays in use after the file on disk is overwritten, unless someone clears it by hand.

A cache hit should leave the model as a fresh conversion would, and a picture whose source file has been written since, or whose processed image is gone, should be rebuilt. If that rebuild fails, keep showing the earlier picture. Direct users of the cache must keep working.

The converter has two ways to hand out a thumbnail, and they do not do the same work. On a miss it opens the processed image, writes Width, Height and ProcessThumbnailImage to the FileModel, builds a BitmapImage and stores it in ThreadResourseDic. On a hit it finds the path in that dictionary and returns the image at once. The model is not touched there, and nothing asks whether the image still describes the file.

The first consequence concerns the model. Say two FileModel objects share one path, and the processed image measures 200 by 150. The first conversion writes 200, 150 and the processed path to the first model. The second conversion finds the key, returns the picture and leaves the second model with whatever it held before, most likely zeros and an empty path. The thumbnail looks right, so the gap only shows up later, wherever those values are read.

The second consequence concerns the picture. The key is the bare path, so a file overwritten under the same name keeps its old thumbnail. Two callers elsewhere in the program call DeleteValue for paths they have processed, which covers the writes they know of. Any other write goes unnoticed, and the converter has everything it needs to notice it by itself.

Both have the same cause: the cache remembers the image but not what the image came from. I therefore want a small record next to each image, holding the sizes, the processed path and the write time of the source file. With that, a hit can fill the model and can also tell whether it is still valid.

The obvious place for the record would be the dictionary value itself, but ThreadResourseDic is public and typed as a dictionary of ImageSource, and a wait-loading control in the program takes it directly from GetInstance. Changing the value type would break that. So the records go into a second, private dictionary under the same key, and the public one keeps its name, its type and its contents.

Two dictionaries can drift apart, because outside code is free to add or replace an image in the public one. I let the record hold a reference to the image it belongs to, and I trust the record only when that reference is the very image found in the cache. An image without a matching record is returned as it is, which is exactly what happens to it now. If outside code removes a key, the next conversion is a plain miss and overwrites the leftover record.

For freshness I compare the last write time in UTC and ask for equality, not for a later time. A file replaced by an older copy has an earlier time, and it needs a rebuild just as much. A tool that rewrites the content and restores the timestamp still gets past this, and DeleteValue remains the answer for that. Hashing the content would catch it too, but it would read the whole file on every hit, which defeats the purpose of the cache.

The moment of reading the write time matters. I read it before the build starts, so a write that lands while the thumbnail is being made leaves an older time in the record, and the following conversion rebuilds. Reading it afterwards would stamp the new time on a picture of the old content, and that mistake would last.

The record also counts as outdated when the processed image no longer exists. A hit now hands that path to a model, and a path to a deleted file would be worse than the short wait for a new one. This adds one existence check and one write time read to a hit, which is small beside building a thumbnail.

Rebuilding on a hit brings a new risk. Today a cached path returns its picture even while another program is halfway through writing the file. If the outdated entry simply fell through to the build, a half-written file would throw, the catch would return null and a picture that was on screen would vanish. So I keep the cached image in a variable declared ahead of the try, and the catch returns it after logging. With nothing cached it is still null, so a first-time failure gives the binding what it gives now. The old entry and its record stay in place, so the next conversion tries again.

Storing the result has to change for the same reason. ThreadResourseDic.Add throws when the key is present, and during a rebuild of an outdated entry the key is present. Assigning through the indexer covers both the first build and the replacement. I do not remove the old entry beforehand, because it is what the failure case falls back on.

Writing to the model on a hit needs some care as well. The setters probably raise change notifications, and if a binding listens to one of these properties, an unconditional write on every hit could start another conversion, which would hit and write again. On a hit I therefore copy only when at least one of the three values differs. On a build I keep the unconditional write, since a listener may depend on being told again after a reprocess that ends with the same path and size. One effect is worth checking: if other code sets its own Width on a model, a later hit puts the recorded value back, just as a rebuild already does.

Take the example once more under the new lines. The second model arrives with zeros, the record matches the cached image and the write time is equal, so the model receives 200, 150 and the processed path, and the same picture instance is returned. If the file is then overwritten and its processed image becomes 150 by 200, the times differ, the build runs, the model receives 150 and 200, and a new picture replaces the old one under the same key. DeleteValue drops the image and the record together, and an empty or unknown path still does nothing.

A test should pin down four things: a second model for a cached path ends up with the same three values as the first while the picture instance stays the same; a changed write time yields a new instance and updated values; an unreadable source after a successful build returns the earlier instance; and an image placed in ThreadResourseDic from outside comes back untouched, with the model left alone. The comments that promise the same instance every time and null on any failure stop being true, so they have to follow the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Builds a small thumbnail for a path on the calling thread and caches it by path in
  * ThreadResourseDic. Convert returns a plain object for a null path or special page keys, a
- * default picture icon for missing files, and the cached image on a hit; otherwise it creates,
- * caches and returns a new thumbnail while copying image data onto the FileModel. DeleteValue
- * drops a cache entry so the next conversion rebuilds it, and GetInstance returns the instance
- * stored in application resources.
+ * default picture icon for missing files, and the cached image on a hit while the source file is
+ * unchanged; otherwise it creates, caches and returns a new thumbnail. The image data of a
+ * thumbnail built here reaches the FileModel in both cases. DeleteValue drops a cache entry so
+ * the next conversion rebuilds it, and GetInstance returns the instance stored in application
+ * resources.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private BackgroundWorker loadImageThread;
 
         /// <summary>
-        /// Public cache of finished thumbnails; a hit returns the same BitmapImage instance each
-        /// time.
+        /// Public cache of finished thumbnails; a hit returns the same BitmapImage instance until
+        /// the source file changes or its processed image disappears.
         /// </summary>
         public Dictionary<string, ImageSource> ThreadResourseDic = new Dictionary<string, ImageSource>();
 
@@ -43,8 +44,27 @@
 
         private static PathToIcon pathToIconConverter;
 
+        /// <summary>
+        /// Origin of each thumbnail built here, under the same path as in ThreadResourseDic.
+        /// </summary>
+        private readonly Dictionary<string, ThumbnailRecord> thumbnailRecords = new Dictionary<string, ThumbnailRecord>();
+
+        /// <summary>
+        /// What a thumbnail was built from and what a FileModel receives along with it.
+        /// </summary>
+        private class ThumbnailRecord
+        {
+            public ImageSource Thumbnail { get; set; }
+            public DateTime SourceWriteTime { get; set; }
+            public int Width { get; set; }
+            public int Height { get; set; }
+            public string ProcessedPath { get; set; }
+        }
+
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Stays available to the catch block, so a failed rebuild can fall back on it.
+            ImageSource cachedImage = null;
             try
             {
                 if (values[0] == null)
@@ -70,9 +90,28 @@
                     return new WriteableBitmap(FileTypeHelper.LoadDefaultThumbnail(FileTypeEnum.Picture) as BitmapSource);
                 }
 
+                // Read before the build, so that a write landing during it is noticed next time.
+                var sourceWriteTime = File.GetLastWriteTimeUtc(path);
+
                 if (ThreadResourseDic.ContainsKey(path))
                 {
-                    return ThreadResourseDic[path];
+                    cachedImage = ThreadResourseDic[path];
+
+                    // An image put into the cache from outside has no record of its own and is
+                    // returned as it is.
+                    ThumbnailRecord known;
+                    if (!thumbnailRecords.TryGetValue(path, out known) ||
+                        !ReferenceEquals(known.Thumbnail, cachedImage))
+                        return cachedImage;
+
+                    if (IsCurrent(known, sourceWriteTime))
+                    {
+                        // Equal values are not written again, which spares needless change
+                        // notifications on every hit.
+                        if (file != null && !ModelMatches(known, file))
+                            CopyToModel(known, file);
+                        return cachedImage;
+                    }
                 }
 
                 // The helper's result is opened as an image file, and that path is stored on the
@@ -97,12 +136,15 @@
                         thumbnailHeight = 100;
                         thumbnailWidth = (img.Width * 100) / img.Height;
                     }
+                    var record = new ThumbnailRecord
+                    {
+                        SourceWriteTime = sourceWriteTime,
+                        Width = img.Width,
+                        Height = img.Height,
+                        ProcessedPath = temp
+                    };
                     if (file != null)
-                    {
-                        file.Width = img.Width;
-                        file.Height = img.Height;
-                        file.ProcessThumbnailImage = temp;
-                    }
+                        CopyToModel(record, file);
 
                     var thumbnailImage = img.GetThumbnailImage(thumbnailWidth, thumbnailHeight, () => false, new IntPtr());
 
@@ -121,16 +163,20 @@
                         bmpImage.EndInit();
 
                         thumbnailImage.Dispose();
-                        ThreadResourseDic.Add(path, bmpImage);
+                        // An outdated entry may still be present and is replaced here.
+                        record.Thumbnail = bmpImage;
+                        ThreadResourseDic[path] = bmpImage;
+                        thumbnailRecords[path] = record;
                         return bmpImage;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is logged and the binding receives null.
+                // Any failure is logged and the binding receives the image cached so far, or null
+                // when there is none.
                 LogHelper.LogError(e);
-                return null;
+                return cachedImage;
             }
         }
 
@@ -147,8 +193,32 @@
 
         public void DeleteValue(string path)
         {
-            if (!string.IsNullOrEmpty(path) && ThreadResourseDic.ContainsKey(path))
-                ThreadResourseDic.Remove(path);
+            if (string.IsNullOrEmpty(path))
+                return;
+            ThreadResourseDic.Remove(path);
+            thumbnailRecords.Remove(path);
+        }
+
+        /// <summary>
+        /// A record holds while the source keeps its write time and the processed image exists.
+        /// </summary>
+        private static bool IsCurrent(ThumbnailRecord record, DateTime sourceWriteTime)
+        {
+            return record.SourceWriteTime == sourceWriteTime && File.Exists(record.ProcessedPath);
+        }
+
+        private static bool ModelMatches(ThumbnailRecord record, FileModel file)
+        {
+            return file.Width == record.Width &&
+                   file.Height == record.Height &&
+                   file.ProcessThumbnailImage == record.ProcessedPath;
+        }
+
+        private static void CopyToModel(ThumbnailRecord record, FileModel file)
+        {
+            file.Width = record.Width;
+            file.Height = record.Height;
+            file.ProcessThumbnailImage = record.ProcessedPath;
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
